The device tests run several steps and judge them together, so a failure does not say which step broke. The YesNoAlert test checks No, the back key and Yes in one session: a fault in the first hides the other two, and Yes is never tried as the first answer. The repeated Save is not checked to bring the question back. The job list checks do not tell typing from refreshing, and the connection test never looks at the screen before Start. Each step should get its own verdict, with every present check kept.

YesNoAlertAnswersOkOnItsPositiveButtonAndCanceledOnItsNegativeOne is one scenario with three answers in it. It ticks the deletion, saves, presses the negative button, saves, presses back, saves, and only then presses the positive button. xUnit stops a test at its first failed assertion, so a fault in the negative button leaves the back key and the positive button without any verdict. The positive button is also only ever pressed after two cancelled rounds, so nothing says that Yes works when it is the very first answer.

The two later calls to device.Menu("Save") throw their result away. Only the first Save is checked for "message: Delete Remote Data?". Suppose No wrongly cleared the tick: Save would then probably close Settings without asking, and the test would complain at the assertion on device.Back(), which blames the back key for a mistake made one step earlier. With the message asserted right after the negative button, the same fault stops at the Save that failed to ask, inside the test about the negative button.

I therefore give each answer its own fact and let them share AskToDeleteRemoteData, which holds the existing setup with both of its assertions. A theory over the two cancelling answers is tempting, but one goes through device.Button("negative") and the other through device.Back(), so the parameter would only be a switch between two calls; two short facts read better and have names that say what broke. xUnit builds a new DeviceTests for every fact, so each one gets its own device from TestDevice.Create(), and no answer depends on the one before it. The price is two more boots, which I accept for separate verdicts.

Splitting must not lose what the long scenario covers, namely that Yes still works after the question has been cancelled. Both cancelling tests therefore go on: they expect "== Settings ==", save again, expect the message again, and then expect the positive button to lead to "== RenbeFen Lite ==  [MainMenuIcon]". The third fact presses the positive button straight away. What disappears is only the combination of No followed by back in a single session; each of those answers keeps its check, and each is now followed by a Yes.

The job list test has a similar blur. Its foreach runs over an array initializer, so device.Type(3, "3594") and device.Menu("Refresh") both run before the first assertion. If the refresh throws, a wrong list after typing is never reported. If the refreshed list shows "Job 35941" while the typed one does not, the failure points at the DoesNotContain line in the loop body, the same line a fault after typing would point at. With two separate calls to AssertShowsOnlyAvailableJobs, the typed list is judged before Refresh is chosen, and the stack trace holds the line of the step that went wrong. The three expectations, 35943 present and 35941 and 35944 absent, stay as they are, in the same order.

ConnectionTestShowsTheResultsOfItsBackgroundThread passes the screen from device.Start("ConnectionTest") directly into the tap. If that screen already carried "SUCCESS: Connection to server established" and "SUCCESS: Document Server Status Match", the test would pass even if Start did nothing. I keep the opened screen in a variable and require that it holds no "SUCCESS:" before tapping. That prefix covers both result lines, so I need not repeat their full texts. I expect the opening screen to be free of it, since the results belong to the run that Start begins, but the first run of the test has to confirm that.

Only calls that these tests already make are used, so nothing is asked of the device that it does not offer today. The one assumption I lean on for the dialog is that the tick survives a cancelled answer. The present scenario supports it, because its final positive button only makes sense if the question has come back after two cancellations. Writing the assumption down as an assertion is much of the gain.

@@ -15,19 +15,42 @@
             device.Dispose();
         }
 
-        /// <summary>Settings asks YesNoAlert (started for a result) before deleting remote data: No or the back key keeps it open, Yes saves and closes it.</summary>
-        [Fact]
-        public void YesNoAlertAnswersOkOnItsPositiveButtonAndCanceledOnItsNegativeOne()
+        /// <summary>Settings asks YesNoAlert (started for a result) before deleting remote data: ticks the deletion and saves, which leaves the question open.</summary>
+        void AskToDeleteRemoteData()
         {
             string settings = device.Tap(device.Boot(), "Settings");
             Assert.Contains("Delete Remote Data  [x]", device.Tap(settings, "Delete Remote Data"));
             Assert.Contains("message: Delete Remote Data?", device.Menu("Save"));
+        }
+
+        /// <summary>No keeps Settings open with the deletion still chosen: the next Save asks again, and Yes then closes it.</summary>
+        [Fact]
+        public void YesNoAlertAnswersCanceledOnItsNegativeButton()
+        {
+            AskToDeleteRemoteData();
 
             Assert.StartsWith("== Settings ==", device.Button("negative"));
-            device.Menu("Save");
+            Assert.Contains("message: Delete Remote Data?", device.Menu("Save"));
+            Assert.StartsWith("== RenbeFen Lite ==  [MainMenuIcon]", device.Button("positive"));
+        }
+
+        /// <summary>The back key answers as No does.</summary>
+        [Fact]
+        public void YesNoAlertAnswersCanceledOnTheBackKey()
+        {
+            AskToDeleteRemoteData();
+
             Assert.StartsWith("== Settings ==", device.Back());
+            Assert.Contains("message: Delete Remote Data?", device.Menu("Save"));
+            Assert.StartsWith("== RenbeFen Lite ==  [MainMenuIcon]", device.Button("positive"));
+        }
 
-            device.Menu("Save");
+        /// <summary>Yes as the first answer saves and closes Settings.</summary>
+        [Fact]
+        public void YesNoAlertAnswersOkOnItsPositiveButton()
+        {
+            AskToDeleteRemoteData();
+
             Assert.StartsWith("== RenbeFen Lite ==  [MainMenuIcon]", device.Button("positive"));
         }
 
@@ -40,12 +63,15 @@
         {
             device.Tap(device.OpenProductive("Alan Holloway"), "Search/Update Jobs");
 
-            foreach (string jobs in new[] { device.Type(3, "3594"), device.Menu("Refresh") })
-            {
-                Assert.Contains("Job 35943", jobs);
-                Assert.DoesNotContain("Job 35941", jobs);
-                Assert.DoesNotContain("Job 35944", jobs);
-            }
+            AssertShowsOnlyAvailableJobs(device.Type(3, "3594"));
+            AssertShowsOnlyAvailableJobs(device.Menu("Refresh"));
+        }
+
+        static void AssertShowsOnlyAvailableJobs(string jobs)
+        {
+            Assert.Contains("Job 35943", jobs);
+            Assert.DoesNotContain("Job 35941", jobs);
+            Assert.DoesNotContain("Job 35944", jobs);
         }
 
         /// <summary>ConnectionTest's Start runs the test on a background thread: the screen after the tap shows its results once the app has settled.</summary>
@@ -54,7 +80,10 @@
         {
             device.Boot();
 
-            string results = device.Tap(device.Start("ConnectionTest"), "Start");
+            string opened = device.Start("ConnectionTest");
+            Assert.DoesNotContain("SUCCESS:", opened);
+
+            string results = device.Tap(opened, "Start");
 
             Assert.Contains("SUCCESS: Connection to server established", results);
             Assert.Contains("SUCCESS: Document Server Status Match", results);
